The model's rule tests leave gaps. Delay conversions are checked only at one hand-picked value per unit, so rounding drift anywhere on the 0–20 ms slider would go unnoticed. The default-mix test never checks that routing one output leaves the other outputs alone, or that repeating the call is harmless. Preset restore is only tried on a fresh model, never over a model that already holds different values. The Config.ini test proves that only the baud rate survives a restart. Sharpen these cases so each rule is pinned down across its real range.

The delay theory checks each unit at a single point: 2.5 ms against 85 cm, 8.96 ms against 9.99 ft, 1 ms against 13.39 in and 1.25 ms in ms. That pins the scale factors but not round-tripping. The millimetre test next to it already walks every hundredth of a millisecond from 0 to 2000 hundredths, because P_Delay.Time is stored in hundredths and the slider spans 0..20 ms. The user-facing units get no such sweep. A conversion that rounds the displayed value and then converts back could drift by a step somewhere on the slider, and one point per unit would not catch it.

I want a second theory, one row per unit, that walks the same 0..2000 range. For each step it converts ms to the unit and back, and it requires the result to land within a hundredth of a millisecond of the start. I use Assert.InRange with an explicit band rather than the precision overload. Rounding both sides to two decimals can flip across a boundary even when the error is tiny. With feet, one hundredth of a foot is about 0.009 ms, so a display rounding to 0.01 ft could leave an error near 0.0045 ms. That is inside a 0.01 band, but it could still round differently at two decimals. For 8.96 ms in feet, MsToOther gives about 9.99, and converting back gives about 8.956. That sits well inside 8.95..8.97. For 0 ms in every unit the band is −0.01..0.01 and the value is 0.

In the same sweep I also check that the converted value never decreases as milliseconds grow. I keep this non-strict. A strict check would assume a display precision I have not confirmed, while a non-strict one still catches a sign or ordering mistake in any unit.

The default-mix test sets each listed output's gains to 7, calls SetMixDefault and compares the gains and the written frame. It never looks at the other outputs. SetMixDefault works on one output name, so writing into a neighbour's row is a plausible mistake. A shared row or a wrong index would leave this test green. Before the call I take a snapshot of every other output's gains from dm.MixList, keyed by name. After the frame assertion I compare each of them with its current gains. Earlier outputs in the loop are already at their defaults and later ones are still at their initial values, so the snapshot covers both kinds.

Right after that I call SetMixDefault(o) a second time. The frame must equal the first one and the gains must still match the expected row. A default route should be a pure function of site and side. If a second call produced a different frame, it would mean the function reads the gains it has just written.

Preset coverage is the third gap. The present round-trip test touches a model, builds both presets, and restores them onto a fresh Model(). Since fresh plus restore equals touched, every touched field is carried in the presets. It does not show that restoring overwrites values already set. A restore that skips fields whose stored value equals some default, or that merges instead of assigning, would pass that test.

The new fact records the fresh model's JSON and then builds both presets from it. It then applies Touch. I assert that the model JSON now differs and that freshly built presets differ from the saved ones. Both checks confirm that Touch really moves something the presets carry, so the later equality is meaningful. Then it restores the saved presets and requires the model JSON to equal the fresh snapshot again. Last, it applies Touch once more and checks that the saved presets' JSON has not moved. This repeats the copy guarantee of the existing test for the restore-over-touched path.

I keep Touch itself as it is. The existing test depends on it, and its set of changes spans channel gain, delay, high- and low-pass, limiter, both EQ banks, main gain and mix. That is enough to show overwrite behaviour across every list the presets carry.

For Config.ini the test checks the three defaults after a first start, edits the baud rate to 9600, runs again and reads the baud rate back. AutoScanDevice and SysLang are never shown to survive a restart. A host that rewrote the file with partial defaults would go unnoticed. I also set AutoScanDevice to false before the second run. I parse the file once afterwards and assert 9600, false, and that SysLang is still "L001". I leave SysLang at its default rather than switching languages, because I have not confirmed which language codes the host accepts. An unknown code might legitimately be reset, and that is not what this test is about.

This stays within the file's own job. Everything it calls is already in use here: AppCommon.MsToOther and OtherToMs, SetMixDefault, BuildPreset, BuildMcuPreset, TbCurrPreset, TbCurrMcuPreset, CSysMess.Dm, HostRun and JsonNode, plus standard xUnit asserts and LINQ. LINQ is already used through Select. I considered extending the expected-routing table to the outputs it skips, Out2 and Out3. Their site and side are not written down next to the table, and guessing them would bake an assumption into a rule test, so I leave the table alone.

No existing assertion is loosened or dropped. The only shared-state effect is that the new preset fact calls Model(), which resets CSysMess.Dm, exactly as the existing tests already do. The new delay theory is pure. The extra SetMixDefault call happens after the existing checks for that output, so it cannot mask them. If the second call did disturb anything, the repeated gains assertion would report it.

@@ -30,6 +30,24 @@
         Assert.Equal(ms, AppCommon.OtherToMs(other, unit), 2);
     }
 
+    [Theory]
+    [InlineData("cm")]
+    [InlineData("ft")]
+    [InlineData("in")]
+    [InlineData("ms")]
+    public void DelayRoundTripsThroughEachUnitAcrossTheSlider(string unit)
+    {
+        float prev = float.MinValue;
+        for (int t = 0; t <= 2000; t++) // hundredths of a ms, as in P_Delay.Time
+        {
+            float ms = t / 100f;
+            float other = AppCommon.MsToOther(ms, unit);
+            Assert.True(other >= prev, $"{unit} went down at {ms} ms");
+            prev = other;
+            Assert.InRange(AppCommon.OtherToMs(other, unit), ms - 0.01f, ms + 0.01f);
+        }
+    }
+
     [Fact]
     public void DelayInMmRoundTripsEveryHundredthOfAMs()
     {
@@ -56,12 +74,18 @@
         foreach (var (o, gains) in expect)
         {
             foreach (var m in dm.MixList[o].Values) m.Gain = 7;
+            var others = dm.MixList.Where(kv => kv.Key != o)
+                .ToDictionary(kv => kv.Key, kv => kv.Value.Values.Select(x => x.Gain).ToArray());
             byte ch = byte.Parse(o[3..]);
             byte[] frame = AppCommon.SetMixDefault(o);
             Assert.Equal(gains, dm.MixList[o].Values.Select(m => m.Gain));
             var payload = new List<byte> { AmFunBuild.All };
             for (byte i = 0; i < gains.Length; i++) payload.AddRange([ch, i, 1, gains[i]]);
             Assert.Equal(AmFunBuild.Build(Pro, AmFunBuild.Write(AmFunBuild.GMix), payload.ToArray()), frame);
+            foreach (var (k, g) in others) // only this output's row is routed
+                Assert.Equal(g, dm.MixList[k].Values.Select(m => m.Gain));
+            Assert.Equal(frame, AppCommon.SetMixDefault(o)); // a second call changes nothing
+            Assert.Equal(gains, dm.MixList[o].Values.Select(m => m.Gain));
         }
     }
 
@@ -98,6 +122,26 @@
     }
 
     [Fact]
+    public void PresetRestoreOverwritesATouchedModel()
+    {
+        Model();
+        string fresh = JsonSerializer.Serialize(CSysMess.Dm);
+        var p = AppCommon.BuildPreset();
+        var m = AppCommon.BuildMcuPreset();
+        string pj = JsonSerializer.Serialize(p), mj = JsonSerializer.Serialize(m);
+
+        Touch(CSysMess.Dm);
+        Assert.NotEqual(fresh, JsonSerializer.Serialize(CSysMess.Dm));
+        Assert.NotEqual((pj, mj), (JsonSerializer.Serialize(AppCommon.BuildPreset()), JsonSerializer.Serialize(AppCommon.BuildMcuPreset())));
+
+        AppCommon.TbCurrPreset(p);
+        AppCommon.TbCurrMcuPreset(m);
+        Assert.Equal(fresh, JsonSerializer.Serialize(CSysMess.Dm));
+        Touch(CSysMess.Dm); // the restored model still holds copies
+        Assert.Equal((pj, mj), (JsonSerializer.Serialize(p), JsonSerializer.Serialize(m)));
+    }
+
+    [Fact]
     public void ConfigIniIsWrittenWithDefaultsOnFirstStartAndReadLater()
     {
         var h = new HostRun();
@@ -109,8 +153,12 @@
         Assert.True((bool)json["AutoScanDevice"]!);
 
         json["BaudRate"] = 9600;
+        json["AutoScanDevice"] = false;
         File.WriteAllText(path, json.ToJsonString());
         h.Run("screen");
-        Assert.Equal(9600, (int)JsonNode.Parse(File.ReadAllText(path))!["BaudRate"]!);
+        var later = JsonNode.Parse(File.ReadAllText(path))!;
+        Assert.Equal(9600, (int)later["BaudRate"]!);
+        Assert.False((bool)later["AutoScanDevice"]!);
+        Assert.Equal("L001", (string)later["SysLang"]!);
     }
 }
